The metadata chooser only works out what kind of file it holds when the user picks one with the Browse button. If the path is typed or pasted, the type is never inferred. The same happens when the chooser is opened without a type, or runs without the dialog. The viewer is then launched for an "unknown" file, or the setting is stored under the wrong name. RunDirect has the same gap for unrecognised names.

The type should be inferred from the name whenever it matters. If it cannot be inferred, the user should get a clear message instead of a viewer with no type. Extension matching should also ignore case reliably.

Today the only place that turns a file name into a metadata type is UpdateFileType. It pulls the extension with Path.GetExtension, lower-cases it with ToLower, and runs a chain of eleven else-if branches. Each branch compares the extension to one literal (the voxel branch to two) and checks that m_fileType is not already that type. UpdateFileType is called from the Browsed handler of the file edit and from RunDirect, and from nowhere else. Any path that arrives by another route keeps whatever type the chooser already had.

That matters most when the chooser starts out as MetadataTypes.Unknown. This is the state of a plain `new MetaDataChooser()` followed by Run. It is also the state of any GX that calls Run rather than one of the typed RunXxx entry points. If the user types "C:\data\model.ixritra_vectorvoxel" into the box and presses OK, no Browsed event fires and the type stays Unknown. Execute reads the path back with CSYS.GtString("METADATA", FileTypeDescripts[(int)m_fileType].Name, …), which is the "UNKNOWN" key, and passes it to LaunchTool. LaunchTool hands ViewMetadata a file of type Unknown, which can probably do nothing useful with it. RunDirect has the same shape. It calls UpdateFileType and then LaunchTool whether or not anything was recognised, so "notes.txt" reaches the viewer as Unknown.

The matching itself has two weaknesses. ToLower() uses the current culture. Under a Turkish culture, ".IXRITRA_VOXEL" lower-cases to a string with a dotless i, so none of the ixritra_* literals match and the name silently counts as unrecognised. Only the grid branch uses StringComparison.OrdinalIgnoreCase. Second, Path.GetExtension throws ArgumentException for characters it considers invalid in a path. A badly typed name in the Browsed handler or RunDirect would throw rather than simply go unrecognised.

My plan is to separate "what type does this name imply" from "make the dialog show that type". A static lookup, ExtensionTypes, is a Dictionary keyed with StringComparer.OrdinalIgnoreCase. It holds the twelve plain extensions the chain already knows, with both ".ixritra_voxel" and ".ixritra_vectorvoxel" mapping to Voxel. A static InferFileType(string) returns the matched type or MetadataTypes.Unknown. It keeps the one special rule from the chain: an extension that starts with ".grd" counts as a grid, so decorated names like "mag.grd(GRD)" still match. It catches ArgumentException from Path.GetExtension and treats it as unrecognised, and it returns Unknown for an empty name or an empty extension. UpdateFileType then shrinks to calling InferFileType and assigning FileType when the result is known and differs from m_fileType. That matches the "&& m_fileType != X" guard each branch carried. Its trailing FillBrowseLST call stays as it is.

I considered making FileNameExtensions the lookup source, since it already lists a pattern per type. It has one entry per type, so it cannot express the vector voxel alias. Its entries are wildcard patterns used to seed the file edit, not extensions. Bending it to both jobs would put those default patterns at risk, and they are probably what users see in an empty box. A separate table is clearer and leaves that array alone.

With inference in one place, I can call it where the gaps are. In btnOK_Click, after bValidateDialog succeeds and before ini.SyncDiskToMatchCurrentControls, I call UpdateFileType. The typed path then updates the type the same way a browsed one does. The order matters: setting FileType probably re-points the first string parameter of the ini to the new type's key. Syncing afterwards stores the path under "VOXEL" rather than "UNKNOWN", and Execute reads from that same key.

If FileType is still Unknown after that call, the name was not recognised and the chooser had no type to fall back on. In that case I throw an ApplicationException with a translated message. The existing catch in btnOK_Click already shows x.Message in a message box, clears the error state with CSYS.iClearErrAP and sets DialogResult to None, so the dialog stays open for a correction. Only the Unknown case is rejected. A chooser opened through RunGrid with a typed "mag.ers(ERM)" keeps its Grid type and goes through as before. Grid filters probably accept formats beyond .grd, and rejecting those would be a regression. For the string file geodatabase mode, UpdateFileType already returns at its first line, and FileType is not Unknown there, so that mode is untouched.

Execute covers the non-interactive route, where no OK button is pressed. After reading the stored name, if m_fileType is Unknown, it runs InferFileType on that name. If the result is still Unknown, it throws an ApplicationException with the same message, which the surrounding Run probably turns into a CSYS.Abort. Otherwise it assigns m_fileType directly rather than going through the FileType setter. At that point the dialog is finished, and I do not want the setter touching the file edit or renaming ini parameters as a side effect of a scripted run. LaunchTool reads this.FileType, so it receives the inferred type.

RunDirect gets the same treatment. After UpdateFileType, if FileType is still Unknown, it calls CSYS.Abort with the message and returns instead of launching the viewer. RunDirect has no try/catch of its own, so calling Abort directly is the clearer way to stop. The return after it guards against Abort coming back.

The message comes from one private helper, UnknownTypeMessage. It formats the file name into a string run through this._, as btnHelp_Click already does, so it goes through translation and all three call sites read the same. It names the file and says the type could not be determined from its extension, without listing formats that would drift out of date.

Worked through, the typed "C:\data\model.ixritra_vectorvoxel" in an Unknown chooser currently stores the path under UNKNOWN and launches with Unknown. With the new lines, OK infers Voxel, the path is synced under the voxel key, Execute reads it back, and LaunchTool receives Voxel. "C:\data\notes.txt" in the same chooser currently also launches as Unknown. It now produces the message box and the dialog stays up. ".MAP" under any culture maps to Map through the ordinal, case-insensitive comparer.

One small behavioural difference remains in UpdateFileType. For a name with no extension, the old method returned before refilling the browse list. Now it falls through to the existing FillBrowseLST when the current type is known. That only reloads the list for the type the chooser already has, so nothing visible changes.

Callers that construct the chooser and press OK with a recognised file, or after choosing a typed Run entry point, get what they get today. A case that presses OK on an Unknown chooser holding an unrecognised name now sees an error instead of a launch, which is the point of the task. Tests should cover several cases:
- typing a vector voxel path into an Unknown chooser and pressing OK stores and launches it as Voxel;
- an unrecognised extension in an Unknown chooser keeps the dialog open;
- a typed-type chooser with an unrecognised extension keeps its type;
- upper-case extensions match under a Turkish culture;
- decorated grid names still infer Grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GeoEngine.Core.GXNet;
 using Ixritra.GX.Controls.Helpers;
@@ -255,6 +256,60 @@
         };
 
         /// <summary>
+        /// Maps recognised file extensions to the type of metadata the file holds.
+        /// Grids are also matched by prefix in InferFileType since their names may carry a decoration.
+        /// </summary>
+        private static readonly Dictionary<string, MetadataTypes> ExtensionTypes = new Dictionary<string, MetadataTypes>(StringComparer.OrdinalIgnoreCase) {
+            { ".gdb", MetadataTypes.Database },
+            { ".ixritra_string", MetadataTypes.Geostring },
+            { ".ixritra_surface", MetadataTypes.Geosurface },
+            { ".ixritra_gmsys2d", MetadataTypes.GMS2D },
+            { ".ixritra_gmsys3d", MetadataTypes.GMS3D },
+            { ".grd", MetadataTypes.Grid },
+            { ".map", MetadataTypes.Map },
+            { ".mxd", MetadataTypes.MXD },
+            { ".sgy", MetadataTypes.Segy },
+            { ".ixritra_voxi", MetadataTypes.Voxi },
+            { ".ixritra_voxel", MetadataTypes.Voxel },
+            { ".ixritra_vectorvoxel", MetadataTypes.Voxel }
+        };
+
+        /// <summary>
+        /// Infers the type of metadata held by a file from its extension.
+        /// Returns MetadataTypes.Unknown if the name has no recognised extension.
+        /// </summary>
+        private static MetadataTypes InferFileType(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) return MetadataTypes.Unknown;
+
+            string ext;
+            try {
+                ext = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException) {
+                return MetadataTypes.Unknown; // not a usable path
+            }
+
+            if (string.IsNullOrEmpty(ext)) return MetadataTypes.Unknown;
+
+            MetadataTypes type;
+            if (ExtensionTypes.TryGetValue(ext, out type))
+                return type;
+
+            // grid names may carry a decoration, e.g. "name.grd(GRD)"
+            if (ext.StartsWith(".grd", StringComparison.OrdinalIgnoreCase))
+                return MetadataTypes.Grid;
+
+            return MetadataTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Message for a file whose metadata type cannot be inferred from its name.
+        /// </summary>
+        private string UnknownTypeMessage(string fileName) {
+            return string.Format(this._("The type of \"{0}\" could not be determined from its extension. Choose one of the supported file types."), fileName);
+        }
+
+        /// <summary>
         /// Infers the file type from the extension of the chosen file.
         /// </summary>
         private void UpdateFileType() {
@@ -264,34 +319,10 @@
             this.fileEdit.GetFilePath(ref fileName);
 
 
-            string ext = Path.GetExtension(fileName);
-
-            if (string.IsNullOrEmpty(ext)) return;
-
-            ext = ext.ToLower();
-            //we want to try and infer the file type based on the extension
-            if (ext.Equals(".gdb") &&  (m_fileType != MetadataTypes.Database))
-                FileType = MetadataTypes.Database;
-            else if (ext.Equals(".ixritra_string") && (m_fileType != MetadataTypes.Geostring))
-                FileType = MetadataTypes.Geostring;
-            else if (ext.Equals(".ixritra_surface") && (m_fileType != MetadataTypes.Geosurface))
-                FileType = MetadataTypes.Geosurface;
-            else if (ext.Equals(".ixritra_gmsys2d") && (m_fileType != MetadataTypes.GMS2D))
-                FileType = MetadataTypes.GMS2D;
-            else if (ext.Equals(".ixritra_gmsys3d") && (m_fileType != MetadataTypes.GMS3D))
-                FileType = MetadataTypes.GMS3D;
-            else if (ext.StartsWith(".grd", StringComparison.OrdinalIgnoreCase) && (m_fileType != MetadataTypes.Grid))
-                FileType = MetadataTypes.Grid;
-            else if (ext.Equals(".map") && (m_fileType != MetadataTypes.Map))
-                FileType = MetadataTypes.Map;
-            else if (ext.Equals(".mxd") && (m_fileType != MetadataTypes.MXD))
-                FileType = MetadataTypes.MXD;
-            else if (ext.Equals(".sgy") && (m_fileType != MetadataTypes.Segy))
-                FileType = MetadataTypes.Segy;
-            else if (ext.Equals(".ixritra_voxi") && (m_fileType != MetadataTypes.Voxi))
-                FileType = MetadataTypes.Voxi;
-            else if ((ext.Equals(".ixritra_voxel") || ext.Equals(".ixritra_vectorvoxel")) && (m_fileType != MetadataTypes.Voxel))
-                FileType = MetadataTypes.Voxel;
+            // unrecognised names keep the current type
+            MetadataTypes inferred = InferFileType(fileName);
+            if (inferred != MetadataTypes.Unknown && inferred != m_fileType)
+                FileType = inferred;
 
             if (FileType != MetadataTypes.Unknown)
                 fileEdit.FillBrowseLST(FileTypeDescripts[(int)(m_fileType)].Filters[0], null);
@@ -354,6 +385,11 @@
             this.fileEdit.SetFilePath(strFile);
 
             this.UpdateFileType();
+            if (this.FileType == MetadataTypes.Unknown) {
+                CSYS.Abort(UnknownTypeMessage(strFile));
+                return;
+            }
+
             this.LaunchTool(strFile);
         }
 
@@ -443,6 +479,14 @@
                     return;
                 }
 
+                // a typed path does not raise Browsed, so infer the type here before it is stored
+                this.UpdateFileType();
+                if (this.FileType == MetadataTypes.Unknown) {
+                    string fileName = string.Empty;
+                    this.fileEdit.GetFilePath(ref fileName);
+                    throw new ApplicationException(UnknownTypeMessage(fileName));
+                }
+
                 this.ini.SyncDiskToMatchCurrentControls();
             }
             catch(Exception x) {
@@ -466,6 +510,14 @@
         private void Execute() {
             string filename = string.Empty;
             CSYS.GtString("METADATA", FileTypeDescripts[(int)m_fileType].Name, ref filename);
+
+            // without a type (e.g. run without the dialog) it has to come from the name
+            if (m_fileType == MetadataTypes.Unknown) {
+                MetadataTypes inferred = InferFileType(filename);
+                if (inferred == MetadataTypes.Unknown)
+                    throw new ApplicationException(UnknownTypeMessage(filename));
+                m_fileType = inferred;
+            }
 			LaunchTool(filename);
         }
 
